Generate in InstrumentSignatureGenerator says the same things several times over. The text "Generating N signatures for X" is written out in full for the progress line and again for each of the four failure messages. The search of the packet's graph for a node of a given type is also spelled out twice, with long qualified casts. A change to the wording or to the lookup has to be repeated by hand and can easily drift. Each should be stated once. Log texts, log levels, returned packets, null results and exceptions must all stay as they are.

Generate is a straight sequence of steps, and most of them can fail with a logged error and a null result. Each of those errors opens with the same interpolated text, built from signatureItems.Count and this.m_Instrument.Name, and the Info line uses that same opening with nothing after it. That makes five copies of one phrase. Only the endings differ: "failed when loading.", the missing context, the missing signature node, and "failed due to validation." Those endings are what a reader needs to see, and today they sit at the far end of long lines.

The second repetition is the graph lookup. The ontology and the signature are both found with SingleOrDefault on g.Type, followed by an as cast to a fully qualified contract class. The two statements differ only in the constant and in the class. The rule they share is easy to miss: more than one match throws, while no match or a node of the wrong class gives null. At the moment a comment explains this under the ontology lookup only, although it holds equally for the signature.

For the messages I use a local string, activity, set right after the empty-list check and before the template is loaded. I considered a private method that logs the failure and returns null, since each branch does exactly that pair. I decided against it: a method that can only return null reads oddly, and a log layout that prints the calling method would start to show the helper instead of Generate. With a local, every s_Log.Error call and every return null stays where it is, and the Info line can share the phrase as well.

For the lookup I add a private static generic method, FindGraphNode, which takes the packet and the type text and returns the node as TNode or null. TNode needs a class constraint for the as cast to compile. The qualified class names remain at the two call sites as type arguments, because the short name Signature probably collides with the namespaces here. What happens after the lookup stays in Generate, since it differs on purpose: a missing ontology is skipped and the imports stay as loaded, but a missing signature ends the call.

Take three items and an instrument named LC-1. If loading gives null, the present line logs "Generating 3 signatures for LC-1 failed when loading." With the local, activity is "Generating 3 signatures for LC-1", and the error appends " failed when loading.", so the text is identical. The context message is currently joined from two literals, and it becomes a single one with the same characters: "Generating 3 signatures for LC-1 failed, since there seems to be no context item defined."

For the lookup, take a graph with two owl:Ontology nodes. SingleOrDefault throws InvalidOperationException today, and it still does inside FindGraphNode; nothing catches it on the way out, so it leaves Generate as before. A graph with no such node gives null in both versions. A node that carries the signature type but is of another class also gives null, and the call then logs the error and returns null.

One small shift is that the count and the name are now read once at the start instead of at each message. That could matter only if the list or the name changed while Generate was running, and then a single consistent phrase is arguably better. The comment under the ontology lookup refers to "the SingleOrDefault above", which would no longer be true, so it shrinks to what the null means there, and the rule about several matches moves to the documentation of the method.

InstrumentMonitor constructs the generator and calls GenerateDeviceSignatures, and neither signature changes. A test worth having would pin the exact text of all four failures for a fixed name and count, as well as the ontology cases: none, one and two nodes. The template loader looks static, so reaching those branches probably takes prepared templates; that still has to be checked.

@@ -50,22 +50,24 @@
             return null;
          }
 
+         // Every message below starts with this text; a failure only appends its own reason.
+         var activity = $"Generating {signatureItems.Count} signatures for {this.m_Instrument.Name}";
+
          var signaturePacket = InstrumentTemplateLoader.LoadSignature();
          if (signaturePacket == null)
          {
-            s_Log.Error($"Generating {signatureItems.Count} signatures for {this.m_Instrument.Name} failed when loading.");
+            s_Log.Error($"{activity} failed when loading.");
             return null;
          }
 
          // A packet without a context cannot be rebuilt below, because Clear is called on it.
          if (signaturePacket.Context == null)
          {
-            s_Log.Error($"Generating {signatureItems.Count} signatures for {this.m_Instrument.Name} failed, " +
-                        "since there seems to be no context item defined.");
+            s_Log.Error($"{activity} failed, since there seems to be no context item defined.");
             return null;
          }
 
-         s_Log.Info($"Generating {signatureItems.Count} signatures for {this.m_Instrument.Name}");
+         s_Log.Info(activity);
 
          // The instrument resolver is the only token resolver; driverIdOrModelNo defaults to empty
          // and is passed on unchanged.
@@ -87,22 +89,22 @@
          signaturePacket.Context = context.Context;
 
          // Update the Ontology in the graph too
-         var graphOntology = signaturePacket.Graph.SingleOrDefault(g => g.Type == Constants.SignatureDefinition.owlOntology) as Brimerel.Adapt.Signature.Contracts.Signature.Ontology;
-         // The SingleOrDefault above throws if the graph holds more than one owl:Ontology node; no
-         // such node, or one that is not an Ontology, gives null and the imports stay as loaded.
+         var graphOntology = FindGraphNode<Brimerel.Adapt.Signature.Contracts.Signature.Ontology>(
+            signaturePacket, Constants.SignatureDefinition.owlOntology);
+         // Without a usable owl:Ontology node the imports stay as loaded.
          if (graphOntology != null)
          {
             graphOntology.Imports = ontology.Imports;
          }
 
          // Find the signature
-         var signature = signaturePacket.Graph.SingleOrDefault(g => g.Type == Constants.SignatureDefinition.adaptSignature) as Brimerel.Adapt.Signature.Contracts.Signature.Signature;
+         var signature = FindGraphNode<Brimerel.Adapt.Signature.Contracts.Signature.Signature>(
+            signaturePacket, Constants.SignatureDefinition.adaptSignature);
          // Unlike the ontology, a missing or mistyped adapt:Signature node makes the whole call
          // fail.
          if (signature == null)
          {
-            s_Log.Error($"Generating {signatureItems.Count} signatures for {this.m_Instrument.Name} failed because " +
-                        $"no {Constants.SignatureDefinition.adaptSignature} could be found.");
+            s_Log.Error($"{activity} failed because no {Constants.SignatureDefinition.adaptSignature} could be found.");
             return null;
          }
 
@@ -114,7 +116,7 @@
          // using the same driverIdOrModelNo.
          if (SignatureHelper.IsShaclValid(signaturePacket, driverIdOrModelNo) == false)
          {
-            s_Log.Error($"Generating {signatureItems.Count} signatures for {this.m_Instrument.Name} failed due to validation.");
+            s_Log.Error($"{activity} failed due to validation.");
             return null;
          }
 
@@ -177,6 +179,19 @@
          return deviceTemplates;
       }
 
+      /// <summary>
+      /// Finds the only node of the given type in the graph of the packet.
+      /// </summary>
+      /// <param name="signaturePacket">The packet whose graph is searched.</param>
+      /// <param name="nodeType">The type that the node has to carry.</param>
+      /// <returns>The node, or null when there is none or it is not a <typeparamref name="TNode"/>.</returns>
+      /// <exception cref="InvalidOperationException">thrown when several nodes carry the type.</exception>
+      private static TNode FindGraphNode<TNode>(SignaturePacket signaturePacket, string nodeType)
+         where TNode : class
+      {
+         return signaturePacket.Graph.SingleOrDefault(g => g.Type == nodeType) as TNode;
+      }
+
       private readonly ICmInstrument m_Instrument;
       private static readonly ILog s_Log = LogManager.GetLogger(Constants.Logger.Name);
    }
